Skills that recharge by cool time cannot have their recharge sped up. Granting skill points does nothing for them, and they offer no seconds-remaining value for the cool time as they do for the effect time. Let game code take seconds, or a share of the full cool time, off a cooldown that is running, and let it read the seconds left. Skills charged by points must behave as they do now.

The class has two ways of charging, but only one can be pushed forward from outside. addSkillPoint returns at once when NeedSkillPoint is zero or less, so a reward meant to bring a skill back sooner is silently lost on a skill that charges by time. The readable values are uneven too. EffectRestTime gives the seconds of effect left, while CoolTime gives only the full length after the detail gains, with nothing beside it for how much of that is still to run.

I could let addSkillPoint treat its argument as seconds when no points are needed, but points and seconds are different units. Every existing caller that grants points to all skills would then start shortening cooldowns by accident. Adding to DetailBuffData.coolTimeAdd is no better: that changes the length of every later cooldown, and SkillDetail already works with that same data object. A separate operation on the elapsed time leaves both alone. CoolTime is itself built from a percentage and a seconds part, so I offer both forms here, with the share converted to seconds and passed through the same path.

The condition is the same for reading and shortening: the state is Cool and the skill needs no points. I put it in one private property so the two cannot drift apart. CoolRestTime returns 0 whenever that does not hold, which covers a ready, running or disabled skill and any skill charged by points. The shortening methods return false in those cases and change nothing, so a caller can tell that the reduction was not used. Shortening during the effect is deliberately refused, because no cooldown is running yet.

Take a skill with a CoolTime of 20 that has cooled for 5 seconds. Today addSkillPoint(6) leaves it exactly where it is. With the new method, shortenCoolTime(6) moves the elapsed time to 11, and CoolRestTime goes from 15 to 9. From the same start, a ratio of 0.25 takes off 5 seconds and leaves 10. A call with 30 is clamped to 20, so nothing is left to run, and refreshCoolTimePoint should then put the skill in Wait; I still want to confirm that it compares the elapsed time with CoolTime. A negative value lengthens the wait, but the lower clamp stops it at one full cooldown. Since CoolTime is computed on each read, a detail gain that changes in the middle of a cooldown shows up in CoolRestTime straight away, and the outer Max keeps the result from going below zero.

A test should pin down the partial and the overshooting reduction, the negative one, and the false result with unchanged state for a skill that is ready, one that is executing and one that needs points. It should also check that addSkillPoint still has no effect on a skill charged by time. No existing member changes its name or result, so present callers should notice nothing.

@@ -89,6 +89,15 @@
 		public float CoolTime { get { return Mathf.Max(0.0f, SkillDetail.calcTotalPercentAdding(BaseCoolTime, DetailBuffData.coolTimePct, DetailBuffData.coolTimeAdd)); } }
 		/// <summary>Seconds of effect left; -1 while an effect without a time limit runs.</summary>
 		public float EffectRestTime { get { return !IsExecuteState ? 0.0f : (0.0f < EffectTime ? effectRestTime_ : -1.0f); } }
+		/// <summary>The cool time is running; never so for a skill charged by points.</summary>
+		private bool IsCoolingByTime { get { return State.Cool == state_ && 0.0f >= NeedSkillPoint; } }
+		/// <summary>Seconds of cool time left; 0 while none runs and for a skill charged by points.</summary>
+		public float CoolRestTime {
+			get {
+				if (!IsCoolingByTime) { return 0.0f; }
+				return Mathf.Max(0.0f, CoolTime - coolElapsed_);
+			}
+		}
 		/// <summary>Share of the effect time left: 1 at the start (and while requested), 0 at the end.</summary>
 		public float EffectTimeNormalizedRatio {
 			get {
@@ -301,6 +310,24 @@
 			state_ = charged ? State.Wait : State.Cool;
 		}
 
+		/// <summary>
+		/// Takes seconds off the cool time that is running; a negative value lengthens it again,
+		/// up to one full cool time. False, with nothing changed, if no cool time is running.
+		/// </summary>
+		public bool shortenCoolTime(float seconds)
+		{
+			if (!IsCoolingByTime) { return false; }
+			coolElapsed_ = Mathf.Clamp(coolElapsed_ + seconds, 0.0f, CoolTime);
+			refreshCoolTimePoint();
+			return true;
+		}
+
+		/// <summary>As shortenCoolTime, by a share of the full cool time (1 is all of it).</summary>
+		public bool shortenCoolTimeByRatio(float ratio)
+		{
+			return shortenCoolTime(CoolTime * ratio);
+		}
+
 		public void addSkillPoint(float point)
 		{
 			if (0.0f >= NeedSkillPoint) { return; }
